Every Force allocates two extra heap objects just to hold its bending moments, before a single value has been set, and every moment read or write then goes through an array reference and a bounds check. A design run probably creates a Force for each member and load case, so this adds needless garbage and memory traffic. Creating a Force should need no additional allocations for its ten moments, and reading or writing one should be a direct access. Property names, types, zero defaults, signs and the absence of build-phase checks must stay exactly as they are for callers.

The ten moment properties, M0r to M100r and M0t to M100t, sit on top of two private arrays, m_Mr and m_Mt. Each is created by a field initialiser with five elements, so every Force that is constructed also constructs two arrays, whether or not a caller ever sets a moment. Each property then reads or writes one constant index: M0r uses index 0, M25r index 1, and so on up to index 4 for M100r, with the same layout for t.

Nothing in those accessors benefits from an array. No index is computed, nothing loops over the five values, and neither array is handed out. The arrays are private, so no other class can depend on them, and the only code that touches them is the accessors themselves. They are a storage choice that costs something on each construction and each access and gives nothing back.

The cost is easy to estimate from the layout. On a 64-bit runtime an array of five doubles takes 40 bytes of data plus about 24 bytes of header and length, so roughly 64 bytes. Two of them make 128 bytes, and the object also carries two 8-byte references to reach them. That is about 144 bytes for 80 bytes of real data, spread over three separate heap objects rather than one.

Whether this matters depends on how many Force objects are made. I have no measurement, but a set of member forces is the kind of thing that is probably built once per member and load case. If a run had 500 members and 40 cases, that would be 20,000 Force objects and 40,000 small arrays, about 2.5 MB of short-lived allocations, purely to hold moments. With the values inside the object, those 40,000 arrays disappear and the moments take 80 bytes per Force.

The read side gains a little as well. Designer takes a Force and reads the moments individually, for example M0t, the absolute value of M25t, and the pairs M25r with M25t and M50r with M50t that go to PrincipalToLocal. Today each of those reads loads the array reference, checks the index against the length and then loads the double. Afterwards it is a single load from the object. I expect the saved allocation to matter more than the saved bounds check, but both come from the same cause.

For the storage I want one double per property held directly in the object. I could declare ten private fields and keep the accessors written out, as the neighbouring m_Cbr and m_Cbt fields suggest. But the moment accessors only get and set, so ten fields would restate ten property names and leave ten more pairs where a wrong name could slip in. Auto-implemented properties give the same inline storage and cannot be wired to the wrong value, so I use those for the ten moments and leave the fields that already exist alone.

Allocating the arrays lazily on first write is another option, and I reject it. A Force that is actually used for design will normally have moments set, so the allocation would still happen in the common case, and each getter would need a test for a missing array. A fixed-size buffer would avoid the allocation too, but it needs unsafe code for no further gain. Grouping the five moments into a small struct would work, yet it adds a type that nobody needs.

Callers should notice nothing. The ten properties keep their names, the public access, the System.Double type and both accessors, so every read such as m_force.M100t or m_force.M25r compiles and means what it does now. The present accessors contain no call to CheckFullyBuilt or CheckStillBuilding, and the new ones contain none either, so moments can still be read and written at any point.

As an example, take a Force where a caller sets M0r to -12.5 and M25r to 4.0 and leaves the others alone. Today that stores -12.5 at index 0 and 4.0 at index 1 of m_Mr, M0r returns -12.5, M25r returns 4.0, and M100r returns 0.0 because array elements start at zero. With direct storage M0r returns -12.5, M25r returns 4.0, and M100r returns 0.0 because double fields also start at zero. The only difference is that no arrays were created.

A second example covers the t axis and signs. If M25t is set to -3.0, the getter returns -3.0 today and will return -3.0 afterwards; Designer takes the absolute value on its own side and gets 3.0 in both cases. Setting M25t leaves M25r untouched, since the two axes use separate storage before and after.

One subtle point is copying. If any code makes a memberwise copy of a Force, the two copies share the same arrays today, so setting M50r on one changes the other. With the values inside the object, the copies would be independent. That is probably what anyone copying a Force would want, but I should check whether the base class or a caller does this and relies on the sharing. Likewise, anything that looks up the private fields by name through reflection would have to be checked, though I think it unlikely.

Several comments describe the storage and would become false. The one on M0r says it is backed by slot 0 of m_Mr, the ones on M50r and M0t talk about slots, and the one above the arrays says they are allocated with the object. The note on m_Mmaxr and m_Mmaxt says they are never updated from m_Mr or m_Mt. I reword these to speak of the moments themselves. The statement that Designer depends on an order is still useful, but the order is that of its own local arrays, with M25r at 1, M50r at 2 and M100r at 4, so the comment should say that.

I also want the header comment to record why the moments are stored this way. Five values per axis look like a natural array, and someone tidying later could easily put the arrays back. One sentence stating that they live in the object so that constructing a Force allocates no arrays for them should prevent that, and a short remark where the arrays used to be declared tells a reader where the storage went.

A test should first read all ten moments from a fresh Force and expect 0.0. It should then set ten different values, some negative, and read each one back, which would catch any mix-up between positions or between the r and t axes. Reading and writing a moment without completing the build phase should keep working without an exception. A count of allocated bytes around a loop that constructs Force objects could confirm the saving, but I would keep that as a benchmark rather than a strict assertion, because object sizes vary with the runtime.

@@ -4,7 +4,9 @@
  * kinds, and inherits the remaining members from CForceBase. The torsion and web crippling values
  * are guarded: their setters call CheckStillBuilding and their getters call CheckFullyBuilt, both
  * from CForceBase. The moment, Cb, Cm, transverse-load, reaction and middle-span members have no
- * such checks. Designer reads these values once, when it is constructed.
+ * such checks. Designer reads these values once, when it is constructed. The ten moments are
+ * stored in the object itself rather than in arrays, so that creating a Force allocates nothing
+ * extra for them.
  */
 using System;
 
@@ -30,19 +32,14 @@
         }
 
         /// <summary>
-        /// Backed by slot 0 of m_Mr. M25r to M100r use slots 1 to 4, the order Designer relies on
-        /// when it converts them to local axes.
+        /// First of the five r-axis moments, each stored directly in the object. Designer places
+        /// them in slots 0 to 4 of its own arrays, in the order M0r to M100r, when it converts
+        /// them to local axes.
         /// </summary>
         public System.Double M0r
         {
-            get
-            {
-                return m_Mr[0];
-            }
-            set
-            {
-                m_Mr[0] = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -51,53 +48,29 @@
         /// </summary>
         public System.Double M25r
         {
-            get
-            {
-                return m_Mr[1];
-            }
-            set
-            {
-                m_Mr[1] = value;
-            }
-        }
-
-        /// <summary>
-        /// M50r is slot 2, the middle one of the five entries.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The middle one of the five r-axis moments.
         /// </summary>
         public System.Double M50r
         {
-            get
-            {
-                return m_Mr[2];
-            }
-            set
-            {
-                m_Mr[2] = value;
-            }
+            get;
+            set;
         }
 
         public System.Double M75r
         {
-            get
-            {
-                return m_Mr[3];
-            }
-            set
-            {
-                m_Mr[3] = value;
-            }
+            get;
+            set;
         }
 
         public System.Double M100r
         {
-            get
-            {
-                return m_Mr[4];
-            }
-            set
-            {
-                m_Mr[4] = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -137,66 +110,37 @@
 		}
 
 		/// <summary>
-		/// Slot 0 of m_Mt; the t-axis moments mirror the r-axis layout slot for slot.
+		/// First of the five t-axis moments, which mirror the r-axis ones and are stored the same
+		/// way.
 		/// </summary>
 		public System.Double M0t
         {
-            get
-            {
-                return m_Mt[0];
-            }
-            set
-            {
-                m_Mt[0] = value;
-            }
+            get;
+            set;
         }
 
         public System.Double M25t
         {
-            get
-            {
-                return m_Mt[1];
-            }
-            set
-            {
-                m_Mt[1] = value;
-            }
+            get;
+            set;
         }
 
         public System.Double M50t
         {
-            get
-            {
-                return m_Mt[2];
-            }
-            set
-            {
-                m_Mt[2] = value;
-            }
+            get;
+            set;
         }
 
         public System.Double M75t
         {
-            get
-            {
-                return m_Mt[3];
-            }
-            set
-            {
-                m_Mt[3] = value;
-            }
+            get;
+            set;
         }
 
         public System.Double M100t
         {
-            get
-            {
-                return m_Mt[4];
-            }
-            set
-            {
-                m_Mt[4] = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -530,19 +474,16 @@
 
         #region MoreMembers
 
-        /// <summary>
-        /// Five slots per axis, allocated with the object. The properties write into the slots, and
-        /// the arrays themselves are never replaced.
-        /// </summary>
-        private System.Double[] m_Mr = new System.Double[5];
-        private System.Double[] m_Mt = new System.Double[5];
+        // The r-axis and t-axis moments have no fields here: their properties are auto-implemented,
+        // which keeps all ten values inside the object.
+
         /// <summary>
         /// Nullable fields start as null, so Cb and Cm report no value until assigned.
         /// </summary>
         private System.Double? m_Cbr;
         private System.Double? m_Cbt;
         /// <summary>
-        /// Start at zero and are never updated from m_Mr or m_Mt.
+        /// Start at zero and are never updated from the r-axis or t-axis moments.
         /// </summary>
         private System.Double m_Mmaxr;
         private System.Double m_Mmaxt;
